Every registration call for a JavaScript function, event or property has to repeat the namespace next to the name. Both are plain strings, so a swapped pair or one wrong namespace in a long list compiles and lands the entry in the wrong place. A notary that fills a single namespace should be able to state it once and then register all its functions (plain, async and public), events and properties by name alone. Existing registries, notaries and their calls must keep working exactly as they do today, with no new members forced on implementers.

The registration contracts here are flat. RegisterPublicFunction takes a function name, a namespace name and a delegate; RegisterEvent and RegisterPublicEvent take an event name and a namespace name; RegisterProperty takes a property name, a namespace name and an access type. Nothing in these contracts represents the idea that a group of entries belongs to one namespace, although that is how notaries tend to use them. The broadcast functions register under JSNamespace.PromiseBroadcast and the host settings under JSNamespace.PromisesHostSettings, and each such call spells the namespace out again.

The repetition is tedious, but the stronger reason to act is that the two leading parameters are both strings. The compiler cannot tell a name from a namespace, so a swapped pair is a legal call. The same goes for a line copied from another notary with the old namespace left in. Neither mistake is visible in the types, and it probably only shows when a script looks for the entry and does not find it.

I want an object that is bound to a registry and a namespace, and whose methods take everything except the namespace. I need one for functions, one for events and one for properties, because the three registries are separate interfaces and a notary is handed only one of them at a time. Each holds the registry it was given and the namespace string, and each method forwards to the method of the same name with the namespace put back in second position.

The most direct alternative is to add shorter overloads to the interfaces themselves. I reject that because these interfaces have implementers elsewhere: JSPromiseRegistry declares abstract registration methods, and TestFunctionRegistrar implements the async public ones. A new interface member would break each of them until it was filled in, with the same forwarding code repeated every time. An overload without a namespace would also have nowhere to get the namespace from, short of mutable state on the registry, and that would make the result depend on call order across notaries.

Another option is to have the bound object implement PromiseFunctionRegistry so it could be passed on as a registry. That works against the purpose. It would still have to accept a namespaceName in every method and then either ignore it or compare it with its own. Separate classes whose signatures simply lack that parameter are more honest, and they make the swapped call impossible to write, since the only string left is the name.

Take an event named "changed" in the namespace "settings". Today the call is registry.RegisterEvent("changed", "settings"), and registry.RegisterEvent("settings", "changed") compiles just as well and asks for an event called "settings" in a namespace "changed". With a NamespacedEventRegistry built from the registry and "settings", the call is RegisterEvent("changed"), and the underlying registry receives "changed" and "settings" in that order. A second string argument no longer fits any method on the object.

A property behaves the same way. Registering "theme" in "hostSettings" with PropertyAccessType.READ_WRITE goes through RegisterProperty("theme", PropertyAccessType.READ_WRITE) on the bound object and reaches the registry as "theme", "hostSettings", READ_WRITE. The constructor still takes the registry and one namespace string, so a wrong namespace can still be given there. It is then wrong in one place for the whole group, which is much easier to notice than one odd entry among many.

The function side needs the most care because of its overloads. RegisterFunction and RegisterPublicFunction each have to accept a JSAPIFunction, a System.Action over an array and a JSAPIResultFunction, and the async pair each come with and without an argument transformation. I carry all ten across. If some were left out, a notary needing just one of them would have to fall back to the raw registry and mix both styles. The three delegate shapes differ in parameter count or in the ref parameter, so a method group such as GetAuditEnabled should resolve on the bound object just as it does on the registry.

I deliberately add no checks or rewriting of the namespace. Whatever string is given to the constructor, null included, is passed on untouched, so the underlying registry stays the only place that decides what a namespace means. The same holds for exceptions: the bound object catches nothing, so a failure inside a registration surfaces to the notary as it would from a direct call. The async overloads without a transformation forward to their counterparts without one, so whatever default the registry applies there still applies.

Nothing existing has to move. The interfaces keep their members, the notaries keep their signatures, and a notary that spans several namespaces can create one bound object per namespace or go on calling the registry directly. What does need attention is discoverability: someone writing a notary reads the notary interface first. So I mention the matching class in the comments on FunctionNotary, PromiseEventNotary and PromisePropertyNotary, worded as an option and not as a rule. Converting existing notaries is separate work that can happen one class at a time.

Tests should pin down the forwarding, since that is the whole behaviour. With a recording registry, each of the ten function methods, the two event methods and the property method should produce exactly one call to the method of the same name, with the name first, the bound namespace second and the remaining arguments passed on as the same instances. The public and non-public variants deserve explicit cases, because mixing them up would be the easiest slip in such similar lines. One more case should bind two namespaces to the same registry and interleave calls, to show that neither influences the other.

@@ -56,6 +56,42 @@
     }
 
     /// <summary>
+    /// Registers functions in a single namespace. Every call is passed on to the underlying
+    /// <see cref="PromiseFunctionRegistry"/> together with the namespace given at construction.
+    /// </summary>
+    public sealed class NamespacedFunctionRegistry
+    {
+        private readonly PromiseFunctionRegistry registry;
+        private readonly string namespaceName;
+
+        public NamespacedFunctionRegistry(PromiseFunctionRegistry registry, string namespaceName)
+        {
+            this.registry = registry;
+            this.namespaceName = namespaceName;
+        }
+
+        public void RegisterFunction(string functionName, JSAPIFunction function) => registry.RegisterFunction(functionName, namespaceName, function);
+
+        public void RegisterFunction(string functionName, System.Action<System.Array> function) => registry.RegisterFunction(functionName, namespaceName, function);
+
+        public void RegisterFunction(string functionName, JSAPIResultFunction function) => registry.RegisterFunction(functionName, namespaceName, function);
+
+        public void RegisterAsyncFunction(string functionName, JSAPIFunction function, ArgumentParserFunction argumentTransformationFunction) => registry.RegisterAsyncFunction(functionName, namespaceName, function, argumentTransformationFunction);
+
+        public void RegisterAsyncFunction(string functionName, JSAPIFunction function) => registry.RegisterAsyncFunction(functionName, namespaceName, function);
+
+        public void RegisterPublicFunction(string functionName, JSAPIFunction function) => registry.RegisterPublicFunction(functionName, namespaceName, function);
+
+        public void RegisterPublicFunction(string functionName, System.Action<System.Array> function) => registry.RegisterPublicFunction(functionName, namespaceName, function);
+
+        public void RegisterPublicFunction(string functionName, JSAPIResultFunction function) => registry.RegisterPublicFunction(functionName, namespaceName, function);
+
+        public void RegisterAsyncPublicFunction(string functionName, JSAPIFunction function, ArgumentParserFunction argumentTransformationFunction) => registry.RegisterAsyncPublicFunction(functionName, namespaceName, function, argumentTransformationFunction);
+
+        public void RegisterAsyncPublicFunction(string functionName, JSAPIFunction function) => registry.RegisterAsyncPublicFunction(functionName, namespaceName, function);
+    }
+
+    /// <summary>
     /// Interface for registering events. Like <see cref="PromiseFunctionRegistry"/>, the same namespaceing
     /// concept applies to events. Promise events must be registered with a namespace providing they wish for
     /// the event to be available through ALVATEC.
@@ -68,6 +104,26 @@
     }
 
     /// <summary>
+    /// Registers events in a single namespace. Every call is passed on to the underlying
+    /// <see cref="EventRegistry"/> together with the namespace given at construction.
+    /// </summary>
+    public sealed class NamespacedEventRegistry
+    {
+        private readonly EventRegistry registry;
+        private readonly string namespaceName;
+
+        public NamespacedEventRegistry(EventRegistry registry, string namespaceName)
+        {
+            this.registry = registry;
+            this.namespaceName = namespaceName;
+        }
+
+        public void RegisterEvent(string eventName) => registry.RegisterEvent(eventName, namespaceName);
+
+        public void RegisterPublicEvent(string eventName) => registry.RegisterPublicEvent(eventName, namespaceName);
+    }
+
+    /// <summary>
     /// Interface for registering properties. Like <see cref="PromiseFunctionRegistry"/>, the same namespaceing
     /// concept applies to properties.
     /// </summary>
@@ -77,19 +133,44 @@
     }
 
     /// <summary>
+    /// Registers properties in a single namespace. Every call is passed on to the underlying
+    /// <see cref="PropertyRegistry"/> together with the namespace given at construction.
+    /// </summary>
+    public sealed class NamespacedPropertyRegistry
+    {
+        private readonly PropertyRegistry registry;
+        private readonly string namespaceName;
+
+        public NamespacedPropertyRegistry(PropertyRegistry registry, string namespaceName)
+        {
+            this.registry = registry;
+            this.namespaceName = namespaceName;
+        }
+
+        public void RegisterProperty(string propertyName, PropertyAccessType propertyAccessType) => registry.RegisterProperty(propertyName, namespaceName, propertyAccessType);
+    }
+
+    /// <summary>
     /// Notaries list their functions once, against whichever registry they are handed, for example
-    /// JSPromiseRegistryImpl or TestFunctionRegistrar.
+    /// JSPromiseRegistryImpl or TestFunctionRegistrar. A notary that fills one namespace can wrap the
+    /// registry in a <see cref="NamespacedFunctionRegistry"/> to name that namespace only once.
     /// </summary>
     public interface FunctionNotary
     {
         void RegisterPromiseFunctionsWithRegistry(PromiseFunctionRegistry registry);
     }
 
+    /// <summary>
+    /// Lists events; see <see cref="NamespacedEventRegistry"/> when they all share one namespace.
+    /// </summary>
     public interface PromiseEventNotary
     {
         void RegisterEventsWithRegistry(EventRegistry registry);
     }
 
+    /// <summary>
+    /// Lists properties; see <see cref="NamespacedPropertyRegistry"/> when they all share one namespace.
+    /// </summary>
     public interface PromisePropertyNotary
     {
         void RegisterPromisePropertiesWithRegistry(PropertyRegistry registry);
